Several transcript tests pass when the behaviour they describe is broken. The finished-chat test would accept the deleted-operator text on every operator segment, and segments in any order. The summary test that promises the start date "once" would accept it twice. The summary table test ignores the site name and whether the invitation wording depends on the chat type. The legacy error test never checks that the length is really absent. Make these tests fail in such cases, without weakening any existing check or touching the renderers, so that regressions in transcripts get noticed.

The weakness is the same in all these tests: `Assert.Contains` is satisfied by the first match and says nothing about how many matches there are, where they stand, or what else is in the output. The comments and names beside the asserts promise more than that. I want the asserts to carry the promises already written next to them, and nothing beyond.

The finished-chat test is the clearest case. It builds one segment from operator 1, who is in the name map as "Ann", and one from operator 99, who is not. The only operator header it looks for is "Operator Deleted From Database". Nothing asks whether "Ann" ever appears as a header, so a lookup that always misses goes unnoticed, although a working map is half of what the two segments are there to show.

Take an output in which both operator segments are headed "Operator Deleted From Database". Under the present lines the `Contains` for that text finds the first one and passes. With counting, the header with "Ann" occurs 0 times where 1 is expected, and the test fails there; the deleted text would occur 2 times where 1 is expected. The correct output gives 1 and 1.

The segment texts have a problem of their own. They are built as "t" plus the operator id, and both the visitor segment and the system segment carry -1, so both read "t-1". A check that a given text sits under a given header cannot be written reliably while two segments share a text. I therefore give each segment its own text in the array and read it from there. The system assert follows along and expects the new system text in the same div, so it is as strict as before.

With distinct texts, order can be checked too. I walk the output with a moving start position: each expected part has to be found after the end of the part before it. The parts are the length from the summary, then each header followed by its text, in the sequence in which the segments are added. If the visitor segment were rendered ahead of the operator ones, the present asserts would still all be met, while the walk reports the first part it cannot find from where it stands.

Putting the length first in that walk also makes the word "Summary" in the test name mean something. The summary table is checked separately for "(2.5 Minutes)", and the finished transcript probably uses the same summary at its head, since it is handed the site and queue names. That is an inference from the arguments, so this is the part I would look at first if the test fails.

The start date test has "Once" in its name, yet it only looks for the date, " at ", and the time in one place. If the summary printed the same long date a second time in another row, the present assert would still pass. Counting the local long date gives 2 for such an output and 1 for a right one. Both strings still come from `Start.ToLocalTime()`, so the check remains independent of the time zone. It does assume that no end date is printed in the same form, which is what the name implies but still has to be checked against the renderer.

In the summary table test, the queue is the only place asserted, through "&nbsp;Sales</div>". I add the site name, as a bare "Shop", because I have no basis in the test for the exact markup around it. The invitation wording also needs a counterpart: a renderer that printed "Invited to chat with an operator." for every chat would pass today. Rendering a second summary with the default visitor-initiated type and asserting that the wording is absent ties it to the type.

The legacy error test says in its comment that the output carries an error instead of a length, but asserts only the error. An output with the error followed by something like "(-1 Minutes)" would pass. The start there is one minute after the end, so a negative length is exactly the mistake one would expect. I assert that "Minutes)" does not occur. I leave equal start and end times alone: the message says "not earlier than", which suggests an error there too, but the test does not establish it.

I considered comparing whole outputs with `Assert.Equal`, as one does for a short segment. For a full transcript that would pin every table attribute and every bit of spacing, and any cosmetic change would break the test for reasons unrelated to what it describes. Repeating `IndexOf` comparisons inline would work as well, but the intent would be lost in arithmetic. Two small private helpers, `Count` and `AssertInOrder`, keep the asserts readable.

Both helpers search with `StringComparison.Ordinal`. The plain string overload of `IndexOf` is culture-sensitive, and markup should be matched character by character. `Count` moves on by the length of the match, so overlapping matches are not counted twice, and every text passed to it is non-empty, so the loop always advances. `AssertInOrder` puts the part it could not find into the failure message, because a bare false would not say which segment went astray.

Replacing `Contains` with a count of 1 loses nothing, since one occurrence implies that the text is there. The helpers are private to the test class, so other test files are unaffected; the survey tests, which also call `DataTables.Add`, get the same tables as today. If one of the sharper asserts fails at first, that points either to a real fault in a renderer or to a promise in a name or comment that needs correcting, and both are worth knowing.

@@ -33,6 +33,34 @@
                 segments ?? new ChatSegmentSharedDataCollection(), new Survey(1, SurveyType.PreChat, "pre"), null);
         }
 
+        /// <summary>
+        /// Counts how often text occurs in html. Assert.Contains stops at the first match, so it
+        /// cannot tell one occurrence from several.
+        /// </summary>
+        static int Count(string html, string text)
+        {
+            int count = 0;
+            int at = html.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = html.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>Asserts that html holds all the parts, each after the end of the one before it.</summary>
+        static void AssertInOrder(string html, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = html.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + part);
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void LiveSegmentIsFormattedByItsKind()
         {
@@ -54,19 +82,33 @@
             ChatSegmentSharedDataCollection segments = new ChatSegmentSharedDataCollection();
             // There are two operator segments: one from operator 1, which is in the name map, and
             // one from 99, which is not. A visitor segment and a system segment follow.
-            foreach (object[] s in new[] { new object[] { ChatSegmentType.FromOperator, 1 }, new object[] { ChatSegmentType.FromOperator, 99 },
-                new object[] { ChatSegmentType.FromVisitor, -1 }, new object[] { ChatSegmentType.System, -1 } })
-                segments.Add(new ChatSegmentSharedData(12, true, "t" + s[1], false, (ChatSegmentType)s[0], (int)s[1], -1, -1, Start));
+            // Each has a text of its own, so that it can be told apart in the output.
+            foreach (object[] s in new[] {
+                new object[] { ChatSegmentType.FromOperator, 1, "t-known" },
+                new object[] { ChatSegmentType.FromOperator, 99, "t-deleted" },
+                new object[] { ChatSegmentType.FromVisitor, -1, "t-visitor" },
+                new object[] { ChatSegmentType.System, -1, "t-system" } })
+                segments.Add(new ChatSegmentSharedData(12, true, (string)s[2], false, (ChatSegmentType)s[0], (int)s[1], -1, -1, Start));
 
             string html = FormatHistoricChat.Format(Chat(segments), new Dictionary<int, string> { { 1, "Ann" } }, "Shop", "Sales", true);
 
-            // Operator 99 has no entry in the name map, so its header falls back to this text.
-            Assert.Contains("<DIV class='header'>Operator Deleted From Database<", html);
+            // Operator 1 is headed with the name from the map.
+            Assert.Equal(1, Count(html, "<DIV class='header'>Ann<"));
+            // Operator 99 has no entry in the name map, so its header, and no other, falls back to
+            // this text.
+            Assert.Equal(1, Count(html, "<DIV class='header'>Operator Deleted From Database<"));
             // Visitor segments are headed with the chat's visitor name, taken from the chat and
             // not from the segment.
-            Assert.Contains("<DIV class='visitor'><DIV class='header'>Bob<", html);
+            Assert.Equal(1, Count(html, "<DIV class='visitor'><DIV class='header'>Bob<"));
             // A system segment shows only its text, with no header.
-            Assert.Contains("<DIV class='systemMsg'>t-1</DIV>", html);
+            Assert.Contains("<DIV class='systemMsg'>t-system</DIV>", html);
+            // The summary with the length comes first. The segments follow in the order in which
+            // they were added, each text under its own header.
+            AssertInOrder(html, "(2.5 Minutes)",
+                "<DIV class='header'>Ann<", "t-known",
+                "<DIV class='header'>Operator Deleted From Database<", "t-deleted",
+                "<DIV class='header'>Bob<", "t-visitor",
+                "<DIV class='systemMsg'>t-system</DIV>");
             // With no post-chat survey attached, the output ends with this placeholder between
             // horizontal rules.
             Assert.EndsWith("<HR>No Post-Chat Survey<HR>", html);
@@ -80,7 +122,13 @@
             Assert.Contains("Bob &nbsp; &nbsp;(2.5 Minutes)", html);
             // The OperatorInvited chat type is described with this wording.
             Assert.Contains("&nbsp;Invited to chat with an operator.", html);
+            // Both places are shown, the site and the queue.
+            Assert.Contains("Shop", html);
             Assert.Contains("&nbsp;Sales</div>", html);
+
+            // A chat that the visitor started is not described as an invitation.
+            string requested = FormatChatSummaryAsHTML.RenderChatSummary(Chat(null), "Shop", "Ann", "Sales");
+            Assert.DoesNotContain("Invited to chat with an operator.", requested);
         }
 
         [Fact]
@@ -88,9 +136,12 @@
         {
             string html = FormatChatSummaryAsHTML.RenderChatSummary(Chat(null), "Shop", "Ann", "Sales");
             DateTime local = Start.ToLocalTime();
+            string date = local.ToLongDateString();
             // The start is printed as the local long date, then " at ", then the local long time,
             // before the length in brackets.
-            Assert.Contains("&nbsp;" + local.ToLongDateString() + " at " + local.ToLongTimeString() + " &nbsp;(", html);
+            Assert.Contains("&nbsp;" + date + " at " + local.ToLongTimeString() + " &nbsp;(", html);
+            // The date stands nowhere else in the summary.
+            Assert.Equal(1, Count(html, date));
         }
 
         static DataSet LegacyChat(DateTime start, DateTime end)
@@ -130,6 +181,8 @@
             // of a length.
             string html = FormatChat.ForDisplay(TimeSpan.Zero, LegacyChat(Start.AddMinutes(1), Start), true);
             Assert.Contains("ERROR - Chat start time is not earlier than chat end time", html);
+            // No length stands beside the error, not even a negative one.
+            Assert.DoesNotContain("Minutes)", html);
         }
 
         [Fact]
